A caller building context entries for an actor cannot ask for only its specializations or only its generalizations: both always come together. Let callers leave out either inheritance direction, so a dialog can show just the relevant one. Existing calls must keep giving the same entries.

BuildActorEntries calls the specialization step and the generalization step unconditionally, one after the other. The only control a caller has is viewDataTypeInformation, which its comment describes as deciding which relationship kinds appear. That works per entity type. An actor's specializations and generalizations are probably the same relationship type seen from two ends, so registering that type lets both in and omitting it drops both. No input yields just one direction.

I want the choice to sit on BuildActorEntries itself, as two trailing optional booleans, includeSpecializations and includeGeneralizations, both true by default. Putting the choice into viewDataTypeInformation would mean giving a type map a notion of direction that it does not have. Filtering the finished list in the caller is awkward too, because that list is never cleared and may hold entries from several nodes. The class comment says it holds no state, so parameters fit better than properties.

Take an actor with one specialization and one generalization, with every type involved registered. Today the call adds a specialization entry followed by a generalization entry, whatever the caller would prefer. With includeSpecializations: false it adds only the generalization entry; with both set to false it adds neither, while the communicates relationships, clients and servers are still built. The existing call in the diagram context commands service passes four arguments, so it still compiles and gets both directions in the same order. Optional parameters need a C# 4 or later compiler, which I still have to check for this project.

The two comments that describe what decides the entries need to mention the new choice, since a registered kind alone no longer guarantees an entry. Tests should pin down the four combinations of the two values against an actor that has both directions, check that omitting them equals passing true twice, and confirm that entries already in the list survive. Since two adjacent booleans are easy to swap, I would have callers use named arguments.

@@ -2,7 +2,8 @@
  * Builds the relationship entries shown in a diagram node's context dialog when the selected node
  * is an actor. It walks the actor's communicates relationships, its specializations and its
  * generalizations, and adds one ShowNodeContextEntryViewData per relationship whose kind the
- * caller asked for. It then hands the same actor and list to
+ * caller asked for. The caller can also leave out the specializations or the generalizations.
+ * It then hands the same actor and list to
  * DomainEntityWrapperContextEntriesBuilder for client and server entries. All methods append to
  * the caller's list, so entries from earlier calls stay in it and the dialog lists entries in the
  * order they are added here.
@@ -26,13 +27,22 @@
 		/// Entries come out in a fixed order: communicates relationships, then specializations,
 		/// then generalizations, then clients, then servers. The passed list is not cleared, and
 		/// the caller may share it across several nodes. viewDataTypeInformation maps entity types
-		/// to view data full names and decides which relationship kinds appear.
+		/// to view data full names and decides which relationship kinds appear. Specializations and
+		/// generalizations share one relationship type, so it cannot tell them apart;
+		/// includeSpecializations and includeGeneralizations choose between the two directions.
+		/// Both directions are built unless the caller turns one off.
 		/// </summary>
-		public void BuildActorEntries(RiaSession session, IActor actor, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation)
+		public void BuildActorEntries(RiaSession session, IActor actor, List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation, bool includeSpecializations = true, bool includeGeneralizations = true)
 		{
 			BuildCommunicatesRelationshipsEntries(session, actor, viewDataTypeInformation, entryViewDatas);
-			BuildSpecializationEntries(session, actor, viewDataTypeInformation, entryViewDatas);
-			BuildGeneralizationEntries(session, actor, viewDataTypeInformation, entryViewDatas);
+			if (includeSpecializations)
+			{
+				BuildSpecializationEntries(session, actor, viewDataTypeInformation, entryViewDatas);
+			}
+			if (includeGeneralizations)
+			{
+				BuildGeneralizationEntries(session, actor, viewDataTypeInformation, entryViewDatas);
+			}
 
 			// Client and server entries are built by the shared wrapper builder, so their layout
 			// stays the same as for classes and plain wrapped entities. The actor asks for clients
